RegKeyEx can only open registry keys that already exist in a chosen 64- or 32-bit view. There is no way to create a missing key in that view. Opening a missing key throws a wrapped Win32Exception, and the managed CreateSubKey always uses the process's own view. Any code that has to write settings under a specific view can therefore only work where the key already exists.

Add a way to create a subkey, or open it if it is already there, in an explicit view. The returned key should be readable and writable. Callers should optionally be able to learn whether the key was newly created.

The class calls RegOpenKeyEx directly so it can OR a RegWow64Options flag into the access mask. It then wraps the resulting raw handle back into a RegistryKey through non-public constructors. The existing callers all open keys for reading: the machine GUID lookup and the installed-directory lookup, both with writable false. Nothing in the class can bring a key into existence. The one native entry point is RegOpenKeyEx, and it fails when the subkey is absent. OpenSubKey then throws a plain Exception around a Win32Exception carrying that error code. So the class covers reading in a forced view, and writing only to keys that someone else has already made.

Windows provides RegCreateKeyEx for this. It opens the subkey if it exists and creates it, including intermediate path components, if it does not. It takes the same samDesired mask, so the WOW64 view flags combine with it exactly as they do for RegOpenKeyEx. It also reports through an out parameter whether the key was created or merely opened. I declare it next to the existing import in the same style: advapi32, CharSet.Auto, and an out int for the handle, matching how RegOpenKeyEx is declared here. That keeps the handle round-trip through new IntPtr(subkeyHandle) and PointerToRegistryKey identical for both paths.

I considered adding a create flag to OpenSubKey instead. That would change the meaning of a method whose current callers rely on it throwing or returning read-only keys, and it would mix two failure messages into one path. A separate public CreateSubKey keeps OpenSubKey untouched. Every existing call compiles and behaves exactly as now, with the same rights, the same exception text and the same null return for a null parent.

The access mask needs care. The RegistryRights enum holds ReadKey = 131097 (0x20019) and WriteKey = 131078 (0x20006). OpenSubKey picks one or the other. WriteKey alone carries no query-value or enumerate rights, so a key opened with it cannot be read back through GetValue or GetSubKeyNames. A newly created key is almost always written and then possibly read, and the managed CreateSubKey also returns a key that allows both. So the new method requests ReadKey | WriteKey, which is 0x2001F or 131103, before ORing in the view flag. The doc comment on RegistryRights currently says one of them is ORed with the view flag. That stops being true for the create path, so I reword it.

RegCreateKeyEx also takes a class string, an options word and a security-attributes pointer. I pass null for the class and IntPtr.Zero for security, so the key inherits the parent's security. For options I pass REG_OPTION_NON_VOLATILE, which is 0, so the key persists across restarts like an ordinary key. I name that as a private constant rather than passing a bare 0. I do the same for REG_CREATED_NEW_KEY, which is 1, the disposition value meaning the key did not exist before. Keeping these as named constants beside the rights enum matches how the class already names its masks.

For the result, I return PointerToRegistryKey(new IntPtr(subkeyHandle), true, true). The wrapper is marked writable and owns the handle, so disposing the key closes the native handle. That is the same ownership rule the existing comment describes for OpenSubKey, and callers should likewise wrap it in using. There are two public forms. One takes an out bool created and compares the disposition with REG_CREATED_NEW_KEY. The other omits it and forwards to the first, discarding the flag. Most callers only want the key, but a caller that seeds default values on first creation needs the flag, and it costs nothing to expose.

The guard at the top mirrors OpenSubKey. A null parent, or one whose reflected hkey handle is IntPtr.Zero, returns null. The created flag is set to false before that return so the out parameter is always assigned. A native failure throws the same shape of exception as OpenSubKey, with the message "Exception encountered creating registry key." and the Win32Exception as inner exception. Callers can then tell create failures from open failures by message while handling both the same way. The likely failure is access denied under HKLM when the process is not elevated, which surfaces as error code 5 in the inner exception.

Take an example. The parent is Registry.LocalMachine, the subkey name is SOFTWARE\Vendor\Tool, the key is missing, and the view is KEY_WOW64_32KEY. Today the only option is OpenSubKey with writable true. It passes 131078 | 0x200 = 131590 and fails with error 2, so the caller gets an Exception whose inner Win32Exception reports that the file was not found. With the new method, samDesired is 131103 | 0x200 = 131615. Both missing levels are created under the 32-bit view, created comes back true, and the returned key accepts SetValue and GetValue. Calling it again with the same arguments opens the existing key and reports created as false.

A parent key passed in must itself allow subkey creation. Registry.LocalMachine as a predefined root handle does. A key obtained from OpenSubKey with writable true also does, because WriteKey includes KEY_CREATE_SUB_KEY. A key opened read-only, like the ones callers chain through today, does not, and creating under it yields access denied. I note that in the XML summary so nobody chains a create onto a read-only parent and is surprised.

A test should pin down several behaviours under a scratch key in HKCU, which needs no elevation. First, creating a missing nested path in each view reports created true, and a second call reports false. Second, a value written through the returned key reads back through the same key and through OpenSubKey with the same view. Third, keys created under KEY_WOW64_32KEY under HKLM\SOFTWARE land in the redirected location on a 64-bit system. Finally, a null parent returns null with created false, and the test cleans up the scratch keys afterwards.

@@ -2,7 +2,8 @@
  * Opens registry subkeys in an explicit 64- or 32-bit view by calling RegOpenKeyEx directly and
  * wrapping the raw handle back into a RegistryKey. Both directions rely on reflection into
  * RegistryKey's non-public members: the hkey field to get a parent's handle, and private
- * constructors to build the result.
+ * constructors to build the result. Subkeys can also be created (or opened if present) in an
+ * explicit view by calling RegCreateKeyEx the same way.
  */
 using System;
 using System.Reflection;
@@ -24,15 +25,34 @@
             out int phkResult
             );
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        static extern int RegCreateKeyEx(
+            IntPtr hKey,
+            string subKey,
+            int reserved,
+            string lpClass,
+            int dwOptions,
+            int samDesired,
+            IntPtr lpSecurityAttributes,
+            out int phkResult,
+            out int lpdwDisposition
+            );
+
         /// <summary>
-        /// Access masks named for reading and writing; one of them is ORed with a RegWow64Options
-        /// flag to pick the view.
+        /// Access masks named for reading and writing. OpenSubKey ORs one of them with a
+        /// RegWow64Options flag to pick the view; CreateSubKey ORs both with the flag.
         /// </summary>
         private enum RegistryRights : int
         {
             ReadKey = 131097, 
             WriteKey = 131078
         }
+
+        // dwOptions value for RegCreateKeyEx: the key is stored and survives a restart.
+        private const int REG_OPTION_NON_VOLATILE = 0;
+
+        // Disposition reported by RegCreateKeyEx when the key did not exist before the call.
+        private const int REG_CREATED_NEW_KEY = 1;
 
         public enum RegWow64Options : int
         {
@@ -71,6 +91,44 @@
             return PointerToRegistryKey(new IntPtr(subkeyHandle), writable, true);
         }
 
+        /// <summary>
+        /// Creates the subkey, or opens it if it already exists, in the given view. The returned
+        /// key is readable and writable and must be disposed. The parent must allow creating
+        /// subkeys, so a key opened read-only cannot be used as the parent.
+        /// </summary>
+        public static RegistryKey CreateSubKey(RegistryKey parentKey, string subKeyName, RegWow64Options options)
+        {
+            bool created;
+            return CreateSubKey(parentKey, subKeyName, options, out created);
+        }
+
+        /// <summary>
+        /// Same as the overload above; created is true when the key did not exist before the call.
+        /// </summary>
+        public static RegistryKey CreateSubKey(RegistryKey parentKey, string subKeyName, RegWow64Options options, out bool created)
+        {
+            created = false;
+            if (parentKey == null || RegKeyEx.GetRegistryKeyHandle(parentKey) == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int rights = (int)RegistryRights.ReadKey | (int)RegistryRights.WriteKey;
+            int subkeyHandle;
+            int disposition;
+            int result = RegCreateKeyEx(GetRegistryKeyHandle(parentKey), subKeyName, 0, null, REG_OPTION_NON_VOLATILE, rights | (int)options, IntPtr.Zero, out subkeyHandle, out disposition);
+            if (result != 0)
+            {
+                throw new Exception(
+                "Exception encountered creating registry key.",
+                new Win32Exception(result)
+                );
+            }
+
+            created = disposition == REG_CREATED_NEW_KEY;
+            return PointerToRegistryKey(new IntPtr(subkeyHandle), true, true);
+        }
+
 
         /// <summary>
         /// Depends on RegistryKey having a non-public instance field named hkey holding a
